Several commands in the room list dead-end when the selected row is an IFC space with no linked room. Copying asks for a count and then makes no copies, and the RFP and surface treatment editors, including their standard-room variants, go ahead without a room. The user has to stop, link the space separately and start again. Starting one of these commands on such a space should let a user whose room rights equal 1 choose the room, link it, and carry on with that room. If no room results, the command should end quietly, before any further question.

The room list shows IFC spaces alongside rooms, and a space may or may not have a room linked to it. The single-room commands do not take that difference seriously. Each of them calls GetSelectedRoom and uses whatever comes back, and for an unlinked space that is null. What happens next depends on the command, and none of the outcomes helps the user, who has picked a perfectly sensible row and asked for something that only needs one more piece of information.

CopyRoom shows it most clearly. It collects the count first and only then resolves the room. The null test sits in the loop condition, so with an unlinked space selected and a count of 3, the condition fails at i = 1, no copy is made, and the list is refreshed anyway. The user answers a question, the window repaints, and nothing explains why no copies have appeared.

The standard-room surface treatment command is worse. It reads RoomSurfaceTreatmentStandardRoom straight from the room it was given, so a null room ends in a NullReferenceException. The matching RFP command takes its room the same way and goes on to a Yes/No confirmation without checking it. The plain editors hand the null on to oManager, and whatever the manager does with it, there is no room to edit.

The missing piece already exists in IfcAssignSpaceToRoom: it offers the rooms that may be linked, loads the chosen one and writes the link. But it is one closed method. It returns nothing, so no other command can learn which room was chosen, and it mixes three jobs: finding the selected space, running the dialog and writing the link. I separate those jobs so that the explicit assign command and the room commands share one route through the dialog and the writer.

The tempting shortcut is to make GetSelectedRoom itself ask when it finds an unlinked space. I reject that, because other parts of the window call it for their own purposes, the room log command among them, and a lookup that can open a dialog and write to the project is a nasty surprise there. GetSelectedRoom therefore stays a plain question about the selection, and a separate method, _GetRoomForCommand, answers the question of which room a command should work on.

_GetRoomForCommand tries the existing lookup first, so an ordinary room, or a space that already has its room, gives the same object as today with no new dialog. Only when that yields null does it look for a selected IFC space. If the record is something else, or there is none, the answer is null. If it is a space, the user chooses a room, the link is written, and the chosen room goes back to the caller.

Returning the chosen room directly matters. CurrentRoomCoreChanged runs right after the link is written, and it probably rebuilds the rows, so the selection may no longer sit on the same record. If each command asked for the selected room again at that point, its result would hang on how the list restores its selection. With the object in hand, the rest of the command does not depend on that.

Rights need some thought, because opening a row is a reading gesture for many people while linking changes project data. I offer the link from a room command only when oProject.User.RoomRights equals 1, which I take to be the level for full room rights. For a user with the value 2, an unlinked space simply ends the command. The explicit assign command gains no such condition, since it has none today and whoever starts it has asked for the link outright.

In CopyRoom the order changes as well as the lookup. The room is settled before the count dialog appears, because asking how many copies to make of nothing is the awkward part. Take an unlinked space and a count of 3 again: the user first picks a room, say number 204, then enters 3, and the loop runs for i = 1, 2 and 3 with that room's ID and level. With room 204 selected directly, the user sees the same single dialog and gets the same three copies as before.

Cancelling takes two forms: the dialog can close with a result other than 1, or it can be confirmed with no chosen item. Both give null, neither writes a link, and neither refreshes the list. A command that receives null returns at once, so copying does not ask for a count and the standard RFP command does not ask for confirmation. Copying with no usable room also loses its pointless refresh, a difference a caller could notice.

If the user chooses a room and then cancels the count dialog or answers No to the confirmation, the link stays. I think that is right: the link is a true statement about the space, made deliberately, and undoing it would need a second write and another refresh. It also means that the next attempt on that space probably finds the room without asking. Whether LinkSpaceAndRoom can refuse a link without throwing still has to be checked; as now, any return value is ignored.

Opening a row changes only through the methods it calls. With an active IFC viewer and no modifier, opening still highlights the detail. Without a viewer it reaches EditRFP, so an unlinked space now leads to the room choice instead of an editor call with no room. The comment there says the RFP editor simply opens, which is no longer the whole story, so I bring it up to date, along with the summary at the top of the file.

I leave the commands that work on a set of selected rooms alone. A selection can mix rooms and several unlinked spaces, and a chain of room dialogs in front of a batch operation is a different design question. The standard-room commands continue with the chosen room exactly as they would if it had been selected directly. If that room has no standard room, they behave as they do for any such room today, and I do not add a rule for it here.

A test should pin down the split between asking and not asking. With a room or a linked space selected, no room dialog appears and the manager receives that room. With an unlinked space and RoomRights of 1, accepting a room writes one link and passes the same room object to the manager, with the third argument true for the new-window RFP command and false for the ordinary one. Cancelling, or holding any other rights value, must leave the link writer and the manager untouched, and copying must not reach its count dialog.

@@ -4,8 +4,10 @@
  * a change, CurrentRoomCoreChanged refreshes the dependent views. Ctrl, Shift and F3 modify what
  * key presses and opening an item do, with user rights from oProject gating the actions. IFC
  * spaces are handled next to rooms: they can be linked to a chosen room, deleted, or described
- * through their linked room. Report runs build their parameters from the list contents or from the
- * current level or zone.
+ * through their linked room. Copying a room and editing its RFP or surface treatment also work
+ * from an IFC space without a linked room: _GetRoomForCommand lets the user choose the room, links
+ * it to the space, and the command carries on with it. Report runs build their parameters from the
+ * list contents or from the current level or zone.
  */
 using System;
 using System.Windows;
@@ -73,6 +75,14 @@
         [ClipperCallingConvention(new string[] { })]
         public virtual void CopyRoom(params __Usual[] a)
         {
+            // The room is settled before the count is asked for, so the user never enters a count
+            // that cannot be used. Without a room there is nothing to copy or refresh.
+            Torvoza.Galtenix.Classes.Room oRoom = _GetRoomForCommand();
+            if (oRoom == null)
+            {
+                return;
+            }
+
             // Builds a one-field dialog: the owner window, a 1, the caption, then parallel arrays
             // of labels, field types ("I") and default values ("1"), with one entry each.
             var aDialogArgs = new __Usual[]
@@ -91,12 +101,7 @@
                 // 3 and makes three copies, while a count of 0 or less makes none.
                 int nCopies = (int)oRoomCopyDialog.Values[0];
 
-                Torvoza.Galtenix.Classes.Room oRoom = GetSelectedRoom();
-                
-                // The null test sits in the loop condition. With no resolvable room, for example
-                // an IFC space without a linked room, no copies are made, but the list is still
-                // refreshed.
-                for (int i = 1; oRoom != null && i <= nCopies; i++)
+                for (int i = 1; i <= nCopies; i++)
                 {
                     // Each copy is placed on the source room's own level, and the same source ID
                     // is used on every pass.
@@ -191,26 +196,72 @@
         [ClipperCallingConvention(new string[] { })]
         public virtual void IfcAssignSpaceToRoom(params __Usual[] a)
         {
-            Torvoza.Galtenix.Classes.IfcSpace oIfcSpace;
+            // The action does nothing unless the selected record is an IFC space. A space that
+            // already has a room is accepted as well, so an existing link can be changed here.
+            Torvoza.Galtenix.Classes.IfcSpace oIfcSpace = _GetSelectedIfcSpace();
+            if (oIfcSpace == null)
+            {
+                return;
+            }
+
+            _LinkSpaceToChosenRoom(oIfcSpace);
+        }
+
+        protected virtual Torvoza.Galtenix.Classes.IfcSpace _GetSelectedIfcSpace()
+        {
+            // Gives the selected record when it is an IFC space, linked or not, and null for any
+            // other record or when nothing is selected.
+            Torvoza.Galtenix.Classes.DBRecord oDBRecord = GetSelectedDBRecord();
+            if (!IsInstanceOfUsual(new __Usual(oDBRecord), "IFCSPACE"))
+            {
+                return null;
+            }
+
+            if (Empty(oDBRecord))
+            {
+                return null;
+            }
+
+            return (Torvoza.Galtenix.Classes.IfcSpace)oDBRecord;
+        }
+
+        protected virtual Torvoza.Galtenix.Classes.Room _GetRoomForCommand()
+        {
+            // Gives the room a single-room command should work on. A selected room, or the room
+            // linked to a selected IFC space, is used without asking anything.
+            Torvoza.Galtenix.Classes.Room oRoom = GetSelectedRoom();
+            if (oRoom != null)
+            {
+                return oRoom;
+            }
+
+            Torvoza.Galtenix.Classes.IfcSpace oIfcSpace = _GetSelectedIfcSpace();
+            if (oIfcSpace == null)
+            {
+                return null;
+            }
+
+            // Linking changes project data, while the calling command may only have been meant to
+            // open something. The choice is therefore offered only when RoomRights equals 1.
+            if (oProject.User.RoomRights == 1)
+            {
+                // The chosen room is returned directly instead of being read from the selection
+                // again, because linking refreshes the list.
+                return _LinkSpaceToChosenRoom(oIfcSpace);
+            }
+
+            return null;
+        }
+
+        protected virtual Torvoza.Galtenix.Classes.Room _ChooseRoomToLink()
+        {
+            // Lets the user choose a room for an IFC space. Returns the loaded room, or null when
+            // no room was chosen. Nothing is written here.
             String cWhereClause = "";
             IfcRoomReader oIfcRoomReader;
             RoomChooseDialog oRoomChooseDialog;
-            IFCRoomWriter oIfcWriter;
             Torvoza.Galtenix.Classes.Room oRoom;
 
-            // Both guards return silently, so the action does nothing unless the selected record
-            // is an IFC space.
-            if (!IsInstanceOfUsual(new __Usual(GetSelectedDBRecord()), "IFCSPACE"))
-            {
-                return;
-            }
-
-            if (Empty(GetSelectedDBRecord()))
-            {
-                return;
-            }
-            
-            oIfcSpace = (Torvoza.Galtenix.Classes.IfcSpace)GetSelectedDBRecord();
             oIfcRoomReader = new IfcRoomReader(new __Usual(oProject));
             // The reader's result is read at two positions. Element 0 is concatenated into a NOT
             // IN filter on room_func_no, and element 1 is handed to the dialog. The filter is only
@@ -226,23 +277,37 @@
             oRoomChooseDialog.Show(3);
             if (oRoomChooseDialog.Result == 1)
             {
-                // Confirming the dialog without a chosen item ends the action, and no link is
-                // written.
+                // Confirming the dialog without a chosen item counts as no choice, the same as
+                // cancelling it.
                 if (Empty(oRoomChooseDialog.ChoosenItem))
                 {
-                    return;
+                    return null;
                 }
 
                 oRoom = (Torvoza.Galtenix.Classes.Room)oRoomChooseDialog.ChoosenItem;
-                // The chosen room is loaded before it is passed to the writer.
+                // The chosen room is loaded before it is handed to the writer or to a command.
                 oRoom.Load(null);
-
-                oIfcWriter = new IFCRoomWriter(oProject);
+                return oRoom;
+            }
+
+            return null;
+        }
+
+        protected virtual Torvoza.Galtenix.Classes.Room _LinkSpaceToChosenRoom(Torvoza.Galtenix.Classes.IfcSpace oIfcSpace)
+        {
+            // Returns the room now linked to the space, or null when the user chose none. In that
+            // case no link is written and the list is not refreshed.
+            Torvoza.Galtenix.Classes.Room oRoom = _ChooseRoomToLink();
+            if (oRoom != null)
+            {
+                IFCRoomWriter oIfcWriter = new IFCRoomWriter(oProject);
                 // The space is linked to the room through IFCRoomWriter, and the list then
                 // refreshes via CurrentRoomCoreChanged.
                 oIfcWriter.LinkSpaceAndRoom(oIfcSpace, oRoom, false, true, true);
                 CurrentRoomCoreChanged();
             }
+
+            return oRoom;
         }
 
         [ClipperCallingConvention(new string[] { "oControl", "wKeyCode" })]
@@ -318,7 +383,11 @@
         public virtual void EditRFPNewWindow(params __Usual[] a)
         {
             // Same as EditRFP except that the manager receives true as its third argument.
-            oManager.EditRFP(GetSelectedRoom(), this, true);
+            Torvoza.Galtenix.Classes.Room oRoom = _GetRoomForCommand();
+            if (oRoom != null)
+            {
+                oManager.EditRFP(oRoom, this, true);
+            }
         }
 
         public virtual void CreateStandardEquipment(EquipmentListType oListType)
@@ -398,7 +467,13 @@
         [ClipperCallingConvention(new string[] { })]
         public virtual void EditStdRFP(params __Usual[] a)
         {
-            Torvoza.Galtenix.Classes.Room oRoom = GetSelectedRoom();
+            // Without a room there is no standard room to open, so the confirmation is skipped.
+            Torvoza.Galtenix.Classes.Room oRoom = _GetRoomForCommand();
+            if (oRoom == null)
+            {
+                return;
+            }
+
             // Asks for a Yes/No confirmation; any answer other than Yes leaves the standard room
             // unopened.
             MessageBoxResult msgBoxResult = System.Windows.MessageBox.Show(Torvoza.Galtenix.Language.Language.GetLang("LANG_CONFIRM_OPEN_STANDARD_RDS_WINDOW"), string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -537,7 +612,8 @@
             }
 
             // With no modifier, an active IFC viewer highlights the detail in the viewer; without
-            // a viewer, the RFP editor opens.
+            // a viewer, the RFP editor opens. For an IFC space without a linked room, EditRFP
+            // first lets the user choose the room, and opens nothing when there is none.
             if (!Empty(oIfcViewer))
             {
                 oRoomViewWindow.IFCHighliteDetail();
@@ -646,7 +722,12 @@
         [ClipperCallingConvention(new string[] { })]
         public virtual void EditRFP(params __Usual[] a)
         {
-            oManager.EditRFP(GetSelectedRoom(), this, false);
+            // An IFC space without a linked room is linked first; with no room, nothing opens.
+            Torvoza.Galtenix.Classes.Room oRoom = _GetRoomForCommand();
+            if (oRoom != null)
+            {
+                oManager.EditRFP(oRoom, this, false);
+            }
         }
 
         [ClipperCallingConvention(new string[] { })]
@@ -660,16 +741,27 @@
         [ClipperCallingConvention(new string[] { })]
         public virtual void EditRoomSurfaceTreatment(params __Usual[] a)
         {
-            // Passes true as the third argument, as the standard-room variant below also does.
-            oManager.EditRoomSurfaceTreatment(GetSelectedRoom(), this, true);
+            // An IFC space without a linked room is linked first; with no room, nothing opens.
+            Torvoza.Galtenix.Classes.Room oRoom = _GetRoomForCommand();
+            if (oRoom != null)
+            {
+                // Passes true as the third argument, as the standard-room variant below also does.
+                oManager.EditRoomSurfaceTreatment(oRoom, this, true);
+            }
         }
 
         [ClipperCallingConvention(new string[] { })]
         public virtual void EditStdRoomSurfaceTreatment(params __Usual[] a)
         {
-            Torvoza.Galtenix.Classes.Room oRoom = GetSelectedRoom();
-            // Edits the standard room named by the selected room's
-            // RoomSurfaceTreatmentStandardRoom, with no owning list window.
+            // The standard room is named by the room itself, so nothing opens without one.
+            Torvoza.Galtenix.Classes.Room oRoom = _GetRoomForCommand();
+            if (oRoom == null)
+            {
+                return;
+            }
+
+            // Edits the standard room named by the RoomSurfaceTreatmentStandardRoom of the
+            // selected or newly linked room, with no owning list window.
             oManager.EditRoomSurfaceTreatment(new StandardRoom(oRoom.RoomSurfaceTreatmentStandardRoom, oProject), (ListWindowCommon)null, true);
         }
     }
